In office mode, the only automatic re-sign-in that keeps local clock state is the one after a settings-change reply. There, workers the server also lists keep their local start time and state. Re-sign-ins after a 401/403 reply, after a failed request, and through RenewAuth rebuild the user table from the server's list alone. So a worker who is clocked in can silently lose their local start time and state just because a session expired. Every automatic re-sign-in should keep local Begin and State for the workers the server still lists, the same way the settings-change refresh does.

There are four automatic re-sign-in paths, and all of them end by rewriting the local User table in office mode. Three are inside the private PostToWS: the settings-change reply ("Error: Ha cambiado la configuración. 2003"), the 401/403 case, and the outer catch. The fourth is RenewAuth. Each path reads the stored credentials, forces the action for the current mode, calls AuthAsync, rewrites users, saves the profile, and then either repeats the request or returns.

Only the settings-change path handles users carefully. It loads the current local users with DBManager.Shared.GetUsersAsync. For each local user whose IdUsuario the server also lists, it copies the local CurrentState.Begin and CurrentState.State into the server's row. Only after that does it clear the table and insert the server list. The other three paths just run DeleteAllAsync<User> and InsertAllAsync(profile.Users). The comment above the 401/403 case admits this: the user table there "is replaced without carrying over local Begin and State".

That difference matters to anyone at the office device. The 401/403 path and the catch path are the ones that fire when a token or session has simply expired, which is probably more common than a settings change. Today that ordinary event resets every worker's clock state to whatever the server sent. RenewAuth, which is called from the main page with a string input, does the same. Nothing the worker did caused it, and the local Begin that the device was tracking is gone.

I want one behaviour for all four paths, written once. The carry-over loop is about thirty lines inside the settings-change branch. Copying it into three more places would make this long method even harder to follow. So I am moving it into a private static helper, ReplaceUsersKeepingLocalState(Profile profile), placed just before AuthAsync.

The helper does exactly what the settings-change block does now:
- It returns early unless AppSettings.IsModeOffice is set and profile.Users is not null, which are the same two conditions every call site tests today.
- It reads the local users and copies Begin and State onto the matching server row found by IdUsuario and IndexOf.
- Only after the loop does it clear the User table and insert the server list if that list is not empty.

Because the clear still comes after the loop, the local values are read before they disappear. The comment that says so moves into the helper together with the worked example.

I did consider an alternative. The lighter fix would be to carry over state only in the 401/403 case, since the comment there names the difference. That leaves the catch path and RenewAuth resetting state, and those run in the same expired-session situations. A maintainer would then have to remember which of four near-identical blocks behaves which way. One helper called from all four places removes that question.

The difference in validity checks stays as it is. The settings-change path accepts any non-null profile. The 401/403, catch and RenewAuth paths still require profile.IsValid before they touch the database. The helper receives a profile only after each call site has made its own check, so nothing about when users are rewritten changes. Only how they are rewritten changes. The order inside each path also stays the same: users first, then AppSettings.SaveProfile, then the repeat with retries + 1 or the plain return in RenewAuth.

Here is an example. Local user 5 is Working since 09:00. A post comes back 401, the stored credentials sign in again in office mode, and the valid profile lists user 5 with whatever Begin and State the server sent.

Under the present lines, the new row for user 5 carries the server's values, so the local Working since 09:00 is lost. With the helper, the row for 5 is written with Working and 09:00. If the server also lists user 8, who has no local row, user 8 keeps the server's values. If a local user 3 is not in the server's list, user 3 is gone after the replace in both versions. The same holds for a failure that lands in the catch block and for RenewAuth.

For the settings-change reply, the result is identical before and after, because the helper is that path's own code.

Failure handling needs a look, because the helper adds a database read to three paths that did not have one:
- In the catch path, the whole re-sign-in sits in the inner try. A failing GetUsersAsync is logged like a failing DeleteAllAsync is today, and the original exception is rethrown.
- In RenewAuth, everything is swallowed, as before.
- In the 401/403 path, a failure now raised by the read goes to the outer catch. That is where a DeleteAllAsync failure already goes, so no new route appears.

The loop reads user.CurrentState the way the settings-change path already does. Local users probably always carry a CurrentState, and I am not adding a new guard, so that path keeps its current behaviour exactly.

I am leaving InitLoginOffice, SyncOfficeMode and UpdateUserLoginOffice alone. They are explicit sign-ins that derive State from each user's last record Type and write matching Registro rows. Overriding that with local state would contradict the record they are inserting. The comments need mending in three spots:
- The 401/403 comment must no longer claim that state is not carried over.
- The settings-change call site gets a short comment pointing at the carry-over.
- The helper's summary takes over the example.

The RenewAuth summary still says it performs the same user-table replace as the retry paths, which stays true.

No caller signature changes, and no caller result or exception changes. The only visible difference is the content of the User rows after an automatic re-sign-in in office mode.

A test should cover the 401/403 path in office mode. It should stub a post that first returns 401 and then 200, seed a local user with a known Begin and State, and have the re-sign-in return a valid profile listing that user with different values. The stored row must keep the local Begin and State. A server-only user must keep the server values, and a local-only user must be absent.

Beyond that test:
- Driving a thrown request into the catch path and calling RenewAuth with a string input should produce the same rows.
- Outside office mode, none of the paths should touch the User table.

@@ -167,42 +167,9 @@
                                         var profile = await AuthAsync(authInfo);
                                         if (profile != null)
                                         {
-                                            // Carries the local clock state across the refresh: a
-                                            // server user whose IdUsuario matches a local one
-                                            // takes that local Begin and State. Example: local
-                                            // user 5 is Working since 09:00 and the server lists
-                                            // user 5, so the new row for 5 keeps Working and
-                                            // 09:00. Server-only users keep the server's values;
-                                            // local users missing from the list are gone after the
-                                            // replace.
-                                            if (AppSettings.IsModeOffice && profile.Users != null)
-                                            {
-                                                var currUsers = await DBManager.Shared.GetUsersAsync();
-                                                foreach (var user in currUsers)
-                                                {
-                                                    if (user != null)
-                                                    {
-                                                        var serverUser = profile.Users.Where(p => p != null && p.IdUsuario == user.IdUsuario)
-                                                                                .FirstOrDefault();
-
-                                                        if (serverUser != null)
-                                                        {
-                                                            var index = profile.Users.IndexOf(serverUser);
-                                                            if (index >= 0)
-                                                            {
-                                                                profile.Users[index].Begin = user.CurrentState.Begin;
-                                                                profile.Users[index].State = user.CurrentState.State;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                                // Runs after the loop so the local values are read
-                                                // before the table is cleared.
-                                                await DBManager.Shared.DeleteAllAsync<User>();
-                                                if (profile.Users.Any())
-                                                    await DBManager.Shared.InsertAllAsync(profile.Users);
-                                            }
+                                            // Carries the local clock state across the refresh,
+                                            // as every automatic re-sign-in does.
+                                            await ReplaceUsersKeepingLocalState(profile);
                                             // The profile is saved before the repeat, so the
                                             // repeated request runs under the new settings.
                                             AppSettings.SaveProfile(profile);
@@ -238,8 +205,8 @@
                             return resultContent;
 
                         // 401 and 403 are handled alike. Unlike the settings-change path, the new
-                        // profile must also be IsValid, and the user table is replaced without
-                        // carrying over local Begin and State.
+                        // profile must also be IsValid; the user table is replaced keeping local
+                        // Begin and State in the same way.
                         case System.Net.HttpStatusCode.Unauthorized:
                         case System.Net.HttpStatusCode.Forbidden:
                             var data = result.Content.ReadAsStringAsync().Result;
@@ -266,12 +233,7 @@
                                         var profile = await AuthAsync(authInfo);
                                         if (profile != null && profile.IsValid)
                                         {
-                                            if (AppSettings.IsModeOffice && profile.Users != null)
-                                            {
-                                                await DBManager.Shared.DeleteAllAsync<User>();
-                                                if (profile.Users.Any())
-                                                    await DBManager.Shared.InsertAllAsync(profile.Users);
-                                            }
+                                            await ReplaceUsersKeepingLocalState(profile);
 
                                             AppSettings.SaveProfile(profile);
                                             return await PostToWS(input, retries + 1);
@@ -324,12 +286,7 @@
                                 var profile = await AuthAsync(authInfo);
                                 if (profile != null && profile.IsValid)
                                 {
-                                    if (AppSettings.IsModeOffice && profile.Users != null)
-                                    {
-                                        await DBManager.Shared.DeleteAllAsync<User>();
-                                        if (profile.Users.Any())
-                                            await DBManager.Shared.InsertAllAsync(profile.Users);
-                                    }
+                                    await ReplaceUsersKeepingLocalState(profile);
 
                                     AppSettings.SaveProfile(profile);
                                     return await PostToWS(input, retries + 1);
@@ -380,12 +337,7 @@
                             var profile = await AuthAsync(authInfo);
                             if (profile != null && profile.IsValid)
                             {
-                                if (AppSettings.IsModeOffice && profile.Users != null)
-                                {
-                                    await DBManager.Shared.DeleteAllAsync<User>();
-                                    if (profile.Users.Any())
-                                        await DBManager.Shared.InsertAllAsync(profile.Users);
-                                }
+                                await ReplaceUsersKeepingLocalState(profile);
 
                                 AppSettings.SaveProfile(profile);
                                 return;
@@ -397,6 +349,47 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Office mode only: replaces the local User table with the users of a freshly signed-in
+        /// profile while carrying the local clock state across the refresh. A server user whose
+        /// IdUsuario matches a local one takes that local Begin and State. Example: local user 5 is
+        /// Working since 09:00 and the server lists user 5, so the new row for 5 keeps Working and
+        /// 09:00. Server-only users keep the server's values; local users missing from the list are
+        /// gone after the replace. Does nothing outside office mode or without a user list.
+        /// </summary>
+        private static async Task ReplaceUsersKeepingLocalState(Profile profile)
+        {
+            if (!AppSettings.IsModeOffice || profile.Users == null)
+            {
+                return;
+            }
+
+            var currUsers = await DBManager.Shared.GetUsersAsync();
+            foreach (var user in currUsers)
+            {
+                if (user != null)
+                {
+                    var serverUser = profile.Users.Where(p => p != null && p.IdUsuario == user.IdUsuario)
+                                            .FirstOrDefault();
+
+                    if (serverUser != null)
+                    {
+                        var index = profile.Users.IndexOf(serverUser);
+                        if (index >= 0)
+                        {
+                            profile.Users[index].Begin = user.CurrentState.Begin;
+                            profile.Users[index].State = user.CurrentState.State;
+                        }
+                    }
+                }
+            }
+
+            // Runs after the loop so the local values are read before the table is cleared.
+            await DBManager.Shared.DeleteAllAsync<User>();
+            if (profile.Users.Any())
+                await DBManager.Shared.InsertAllAsync(profile.Users);
         }
 
         /// <summary>
